The rules for reading a business partner exist only as comments. Whoever holds one has to know that the type letters are C, F, A and E, that A counts as both client and supplier, and that a missing agreement or convention is a date equal to DateTime.MinValue. Each caller must spell those rules out again, and forgetting A or testing for null is an easy mistake. The partner itself should give these answers, and its type letters should be available by name. Stored values, serialised data and existing properties must stay as they are.

DPPartenaire today only carries data, and the knowledge needed to read that data sits in prose. The class summary says that TypePartenaire is a single-letter code, that the agreement and convention dates are not nullable, and that callers must test for DateTime.MinValue. That is an instruction to repeat the same comparison wherever a partner is consulted. No code in the class expresses the rule, so nothing keeps two callers from expressing it differently.

The type code has the same problem in a sharper form. The four letters are listed above TypePartenaire, and A means both. So "is this a client" is not one comparison but two: C or A. The supplier question has the same shape with F or A. Someone who reads the list quickly writes a test against C alone, it compiles, and every partner that is both client and supplier silently drops out.

There is a small defect in that list as well. Its four lines start with two slashes, while the lines around them start with three. They are therefore ordinary comments and not part of the summary, so the letters do not belong to the documentation a caller reads on the property. The one place that explains the code fails to deliver it. Since I am giving the letters a single home anyway, this list should point there and become real documentation.

A partner is reached from more than one side of the program: DPAssocie holds one in PartenaireMSA, and DPEntreprise holds a list of them in Partenaires. Code that starts from either needs the same interpretation, so the shared type is the natural owner of it. I have not checked how many places currently compare letters or dates by hand. They can move over one at a time, because the properties they read today do not change.

My plan is to name the four letters as public string constants, and to add four questions: EstClient, EstFournisseur, AUnAgrement and AUneConvention. The first two are written in terms of the constants, and the last two rest on one private test of a date against DateTime.MinValue. Each rule then has exactly one expression in code, and the comments refer to it instead of restating it for callers to copy.

I considered turning TypePartenaire into an enum and making the dates nullable. Either would be more expressive in a fresh design. But the class is a data contract with mapped names, so changing a member's type would probably alter what is serialised and what the mapping expects, and it would break callers that assign a string or a DateTime. The aim is to stop repeating the interpretation, not to change the representation, so the property types stay.

I also prefer methods to read-only properties. The class is marked Queryable and its properties carry mapping attributes, so a tool that walks public properties could take a computed one for a mapped field. I do not know whether the data layer does so, and a method avoids the question. The other side of this is that the methods are meant for partners already loaded; inside a query expression they probably cannot be translated, and there the constants remain usable like any literal.

Take a partner whose TypePartenaire is "A". Under the present lines, a caller who writes TypePartenaire == "C" gets false, although the comment says this partner is both. The correct answer needs the second comparison, which the caller must remember. With the new members, EstClient() returns true and EstFournisseur() returns true for the same object. For "C" they return true and false, for "F" false and true, and for "E" both return false.

Now take a partner with no agreement. DateAgrement holds DateTime.MinValue, that is the first of January of year 1. Comparing it with null is never true, because DateTime is a value type, so that test reports an agreement that does not exist. AUnAgrement() returns false there. With DateAgrement set to 15 March 2020 it returns true. The comparison looks at the date value only, so the Kind of the DateTime has no influence on the answer.

The convention needs more care because it has two dates. The summary says that a partner without one carries DateTime.MinValue there, which I read as applying to both. So if either DateDebutConvention or DateFinConvention holds a real date, the partner is not in the "no convention" state, and AUneConvention() returns true. A start date with no end date therefore counts. Requiring both would turn a half-filled record into an absent one, which the documented rule does not support.

I deliberately do not offer a check that a convention is in force on a given day. That would mean deciding whether the end date is inclusive and what a missing end means, and nothing in these lines settles either point. I also keep the type comparison exact. A null, an empty string, a lowercase "c" or an unknown letter gives false to both questions, with no exception; trimming or ignoring case would invent a tolerance that the documented codes do not mention.

The class summary has to follow. Its sentence telling callers to test for DateTime.MinValue themselves becomes misleading once the class answers, so it should direct them to the new questions while still stating the stored value, which anyone writing a partner needs to know. The remarks on CodePartenaire, PartenaireExos, coordinates and address keep their meaning. The new constants and methods carry no DataMember attribute, so the data contract gains no member from them.

Tests should pin down the truth table for the type: C, F, A, E, null and a lowercase letter against both questions, with A as the case that matters most. For dates, they should cover an agreement at DateTime.MinValue and at a real date, then a convention with neither date, only the start, only the end, and both. It is also worth asserting the four constant values, since they must match the letters already stored, and serialising a partner to confirm that none of the new names appear in the output.

@@ -9,11 +9,12 @@
     /// <summary>
     /// Business partner of the firm (client, supplier, both or other), keyed by Id and queryable
     /// under "DPPartenaire". TypePartenaire holds a single-letter code and CodePartenaire may be
-    /// empty, so neither can be relied on as a unique key. The agreement and convention dates are
-    /// not nullable; a partner with no agreement or convention carries DateTime.MinValue there, so
-    /// callers must test for that value rather than for null. PartenaireExos may arrive null as
-    /// well as empty, and both cases should be handled before iterating. Coordinates and address
-    /// are nested records that may also be absent.
+    /// empty, so neither can be relied on as a unique key. EstClient and EstFournisseur read the
+    /// type code and both accept a partner that is client and supplier at once. The agreement and
+    /// convention dates are not nullable; a partner with no agreement or convention carries
+    /// DateTime.MinValue there, so callers should ask AUnAgrement and AUneConvention rather than
+    /// test for null. PartenaireExos may arrive null as well as empty, and both cases should be
+    /// handled before iterating. Coordinates and address are nested records that may also be absent.
     /// </summary>
     [DataContract]
     [MappingName(Name = "DPPartenaire")]
@@ -21,6 +22,26 @@
     public class DPPartenaire
     {
         /// <summary>
+        /// Valeur de TypePartenaire pour un client
+        /// </summary>
+        public const string TypeClient = "C";
+
+        /// <summary>
+        /// Valeur de TypePartenaire pour un fournisseur
+        /// </summary>
+        public const string TypeFournisseur = "F";
+
+        /// <summary>
+        /// Valeur de TypePartenaire pour un partenaire à la fois client et fournisseur
+        /// </summary>
+        public const string TypeClientFournisseur = "A";
+
+        /// <summary>
+        /// Valeur de TypePartenaire pour un partenaire ni client ni fournisseur
+        /// </summary>
+        public const string TypeAutre = "E";
+
+        /// <summary>
         /// Identifiant du DPPartenaire
         /// </summary>
         [Key]
@@ -36,16 +57,34 @@
 
         /// <summary>
         /// Type du partenaire :<br></br>
-        // - C : Client<br></br>
-        // - F : Fournisseur<br></br>
-        // - A : Les deux<br></br>
-        // - E : Autre
+        /// - <see cref="TypeClient"/> : Client<br></br>
+        /// - <see cref="TypeFournisseur"/> : Fournisseur<br></br>
+        /// - <see cref="TypeClientFournisseur"/> : Les deux<br></br>
+        /// - <see cref="TypeAutre"/> : Autre
         /// </summary>
         [DataMember]
         [MappingName(Name = "TypePartenaire")]
         public string TypePartenaire { get; set; }
 
         /// <summary>
+        /// Indique si le partenaire est un client,<br></br>
+        /// y compris s'il est aussi fournisseur
+        /// </summary>
+        public bool EstClient()
+        {
+            return TypePartenaire == TypeClient || TypePartenaire == TypeClientFournisseur;
+        }
+
+        /// <summary>
+        /// Indique si le partenaire est un fournisseur,<br></br>
+        /// y compris s'il est aussi client
+        /// </summary>
+        public bool EstFournisseur()
+        {
+            return TypePartenaire == TypeFournisseur || TypePartenaire == TypeClientFournisseur;
+        }
+
+        /// <summary>
         /// Nom du partenaire<br></br>
         /// ou raison sociale si partenaire est de type société
         /// </summary>
@@ -90,6 +129,15 @@
         [DataMember]
         [MappingName(Name = "DateAgrement")]
         public DateTime DateAgrement { get; set; }
+
+        /// <summary>
+        /// Indique si le partenaire possède un agrément
+        /// </summary>
+        public bool AUnAgrement()
+        {
+            return EstDateRenseignee(DateAgrement);
+        }
+
         /// <summary>
         /// Type de la convention du partenaire
         /// </summary>
@@ -108,6 +156,16 @@
         [DataMember]
         [MappingName(Name = "DateFinConvention")]
         public DateTime DateFinConvention { get; set; }
+
+        /// <summary>
+        /// Indique si le partenaire possède une convention,<br></br>
+        /// même si une seule de ses deux dates est renseignée
+        /// </summary>
+        public bool AUneConvention()
+        {
+            return EstDateRenseignee(DateDebutConvention) || EstDateRenseignee(DateFinConvention);
+        }
+
         /// <summary>
         /// Code de la banque du partenaire
         /// </summary>
@@ -132,5 +190,13 @@
         [DataMember]
         [MappingName(Name = "PartenaireExos")]
         public List<DPPartenaireExo> PartenaireExos { get; set; }
+
+        /// <summary>
+        /// Une date absente est portée par la valeur DateTime.MinValue
+        /// </summary>
+        private static bool EstDateRenseignee(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
